Once the player has tapped the tutorial creature, it stays locked on for good. If the player gets distracted halfway through the hunt, the creature keeps staring at where the camera stood at the first tap, with the surprise effect attached, however long nothing happens. We want an optional idle time after which it calms down, drops the effect and turns back to its original facing. The next tap should lock on afresh toward the current camera position. Hunts already counted must be kept, the opening lock-on conversation must not repeat, and creatures that do not set the option must behave as today.

The root of the behaviour is that being hunted is a one-way street. The first tap sets beHunted to true, and the lines around it offer no route back. Update checks only that flag, so from then on it turns the creature toward moveDirection every frame. The lock-on block is guarded by huntedTimes == 0, so moveDirection is taken from the camera once and later taps do not refresh it there. If the player walks round the creature and comes back, it still faces the old spot.

What is missing is a notion of idleness. Nothing here records how long ago the last tap was, so the creature cannot know that the hunt has stalled. I want a public float next to rotateSpeed and limitHuntedTimes, because that is where the tuning values of this component already live. Zero means off, and zero is the default. The tutorial code adds the component and sets tutorialHoldMove and tutorialFindTsukumon, nothing else, so it keeps the present behaviour without being touched.

The time itself can be counted in Update, which already runs while the creature is hunted. A coroutine or a delayed call would also work, but each tap would have to cancel and restart it, and the turning still has to happen per frame. A plain counter that every tap sets to zero is simpler. It adds Time.deltaTime, so it follows scaled game time like the turning does, and a game paused through the time scale does not use up the player's idle time.

The lock-on guard then has to change. If calming down clears beHunted, the natural condition for locking on is that the creature is not hunted right now, rather than that no hunt has been counted. For a fresh creature the two agree: beHunted starts false and huntedTimes starts at 0, so the first tap enters the block either way, and that tap sets beHunted so the second one skips it. They differ only after a calm-down, which is exactly the case where a new camera direction and a new lock-on sound are wanted.

One alternative is to reset huntedTimes to 0 when the creature calms down, which would leave the guard alone. I reject it because it throws away the player's progress, and in a tutorial that punishes someone for reading or looking around. It would also bring ShowConversation5 back each time, since that call sits inside the lock-on block. Keeping the count means the conversation needs its own huntedTimes == 0 condition, which is a small price and states the intent clearly.

Turning back needs a remembered facing. Start looks like the obvious moment to record it, but whoever creates the creature may rotate it after that, so I prefer to read the rotation at the very first tap, just before the turn begins. It must not be read again on later lock-ons: a tap can land while the creature is still halfway through turning back, and storing that angle would make the resting direction drift a little with every round. The huntedTimes == 0 check is right for this as well, because only the first tap sees a count of zero.

The turn back should use the same speed and the same clamped slerp as the turn toward the camera. Rather than write that expression twice, I move it into a small helper that takes the target rotation, along with the comment about the clamp. A slerp with a fractional factor only approaches its target, so the way back needs an end: once the remaining angle is under half a degree, the rotation is set exactly and the turning stops. After that Update leaves the transform alone, as it does before the first tap.

Calming down also has to undo what locking on does visibly. The surprise effect is attached during lock-on, so it is detached when the creature calms, and the next lock-on attaches it again. For the animation, SetState already stores currentState, and that is useful here. I go back to rest only if the state is still HUNTED, so a Walk or Stop requested by other code in the meantime is not overwritten.

Take an idle time of 3 seconds, limitHuntedTimes at 4, and a player who taps twice and then looks away. Under the present lines beHunted stays true and Update goes on aiming at the first camera position indefinitely. With the option, the creature calms down about 3 seconds after the second tap. The third tap locks on toward the camera's new position and counts as hunt three, and the fifth tap still destroys the creature. With the option at 0, the counter is never advanced and the same player gets today's result.

The turn back can be checked with numbers too. At rotateSpeed 4 and a frame time of 0.02 seconds the slerp factor is 0.08, so each frame leaves 92 percent of the remaining angle. Starting 90 degrees away, it takes 63 frames to drop below half a degree, a little over a second, and then the facing is exact. A tap during that time clears the turning flag and the creature swings back toward the camera from wherever it is.

One corner deserves a mention. If the creature calms down after its fourth hunt, the fifth tap locks on again and then goes on to finish the hunt, so the lock-on sound plays on that tap as well. I accept this, since the player did lose the lock and the tap is a new start. The camera target set by the tap is also left alone when the creature calms down, because releasing it is a matter for the camera and not for this component.

A test should pin down that with the default of zero a tapped creature never returns to rest on its own, however much time passes. With a positive value it should check that a tap just before the limit restarts the wait, that the hunt count survives a calm-down, that ShowConversation5 runs only once, and that the creature ends on its original rotation even when a tap interrupts the turn back. The file's opening comment and the one above the lock-on condition both speak of the first tap only, so their wording has to follow the new rule.

@@ -3,8 +3,10 @@
  * creature at rest. Each tap in OnMouseDown counts a hunt, plays sounds and effects and advances
  * the tutorial conversations, and the first tap after limitHuntedTimes hunts destroys the
  * creature. Once it has been tapped, Update keeps turning it on the horizontal plane toward where
- * the camera stood at the first tap. Every state change goes through SetState, which feeds the
- * Animator's integer parameter.
+ * the camera stood when it locked on. With calmDownDelay set, a creature left untapped that long
+ * calms down and turns back to its original facing; the next tap locks on again and the hunts
+ * counted so far are kept. Every state change goes through SetState, which feeds the Animator's
+ * integer parameter.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	public const string STR_STATE_INDEX = "state";
 	public float rotateSpeed = 4;
 	public int limitHuntedTimes = 4;
+	// Seconds without a tap after which a hunted creature calms down. Zero or less keeps it hunted.
+	public float calmDownDelay = 0;
 	
 	private Animator mAnim;
 	private Transform mTrans;
@@ -20,6 +24,13 @@
     private TsukumonState currentState;
     private int huntedTimes = 0;
     private bool beHunted = false;
+
+    // Degrees from the original facing at which turning back counts as finished.
+    private const float TURN_BACK_TOLERANCE = 0.5f;
+    private float idleTime = 0;
+    private bool turningBack = false;
+    private Quaternion restRotation;
+
 	public Vector3 moveDirection;
     public bool tutorialHoldMove = false;
     public bool tutorialFindTsukumon = false;
@@ -41,10 +52,20 @@
             ManualSingletonMono<TutorialController>.Instance.HideSlideMoveTip();
         }
 
-		// Only the first tap locks on, and it also falls through to the hunt branch below. With
-		// limitHuntedTimes at 4, taps one to four count hunts and the fifth destroys the creature.
-		if(huntedTimes == 0)
+		idleTime = 0;
+
+		// The first tap locks on, and so does the first one after calming down. Either also falls
+		// through to the hunt branch below. With limitHuntedTimes at 4, taps one to four count hunts
+		// and the fifth destroys the creature, whether or not it calmed down in between.
+		if(!beHunted)
         {
+            // A later lock-on can interrupt the turn back, so only the very first tap is sure to
+            // see the original facing.
+            if (huntedTimes == 0)
+            {
+                restRotation = mTrans.rotation;
+            }
+            turningBack = false;
             SingletonMono<AudioManager>.Instance.PlaySFX(Audio.LOCKON);
 			beHunted = true;
 			moveDirection =  (SingletonMono<MoveCamera>.Instance.transform.position-mTrans.position).normalized;
@@ -52,7 +73,8 @@
             // which LookRotation does not need.
             moveDirection.y = 0;
             SingletonMono<SurpriseFX>.Instance.Attach(mTrans);
-            if (tutorialHoldMove)
+            // Locking on again after calming down does not repeat the conversation.
+            if (tutorialHoldMove && huntedTimes == 0)
             {
                 ManualSingletonMono<TutorialController>.Instance.ShowConversation5();
             }
@@ -115,6 +137,25 @@
         SetState(TsukumonState.STOP);
     }
 
+    private void CalmDown()
+    {
+        beHunted = false;
+        turningBack = true;
+        SingletonMono<SurpriseFX>.Instance.Detach();
+        // Leave the state alone if Walk or Stop was called since the last tap.
+        if (currentState == TsukumonState.HUNTED)
+        {
+            Rest();
+        }
+    }
+
+    private void TurnToward(Quaternion target)
+    {
+        // Clamp01 caps the slerp factor at 1, so a long frame snaps straight to the target
+        // rotation instead of overshooting.
+        mTrans.rotation = Quaternion.Slerp(mTrans.rotation, target, Mathf.Clamp01(rotateSpeed * Time.deltaTime));
+    }
+
     private void SetState(TsukumonState state)
     {
         mAnim.SetInteger(STR_STATE_INDEX, (int)state);
@@ -125,9 +166,26 @@
     {
 		if(beHunted)
         {
-            // Clamp01 caps the slerp factor at 1, so a long frame snaps straight to the target
-            // rotation instead of overshooting.
-            mTrans.rotation = Quaternion.Slerp(mTrans.rotation, Quaternion.LookRotation(moveDirection, Vector3.up),  Mathf.Clamp01(rotateSpeed * Time.deltaTime));
+            TurnToward(Quaternion.LookRotation(moveDirection, Vector3.up));
+
+            if (calmDownDelay > 0)
+            {
+                idleTime += Time.deltaTime;
+                if (idleTime >= calmDownDelay)
+                {
+                    CalmDown();
+                }
+            }
+        }
+        else if (turningBack)
+        {
+            TurnToward(restRotation);
+            // The slerp only approaches its target, so finish the last bit in one step.
+            if (Quaternion.Angle(mTrans.rotation, restRotation) < TURN_BACK_TOLERANCE)
+            {
+                mTrans.rotation = restRotation;
+                turningBack = false;
+            }
 		} 
 	}
 }
